The two tests that drive the distributed subscriber through `SubscribeAsync` open with the same block of setup. Each makes a native subscriber and a subscription, passes both to `Answer`, then wraps the same subscriber again by hand. Nothing ties those pieces together, so a new test can easily pair the wrong ones and fail for reasons unrelated to forwarding. Let a test get one ready subscriber whose host side, expected subscription and recorded keys and tokens already belong together. Every existing check must stay as strict as it is, and no test should change its name.

Both subscriber tests begin with the same four statements. They allocate an `IAsyncSubscriber<int, int>`, allocate an `IUniTaskAsyncDisposable`, call `Answer(inner, subscription)` to get the `seen` list, and build an `InMemoryDistributedSubscriber<int, int>` over `inner`. Only after that do the tests differ, one passing handlers alone and the other passing filters as well.

The repetition is small in lines, but it carries a hidden contract. `Answer` registers a body that reacts only when `call.Instance` equals the pointer of the `inner` it was given. The distributed subscriber must therefore be built over that same `inner`, and the later look at `IL2CPP.Calls` must filter on it too. The `subscription` compared by `Assert.Same` must likewise be the one handed to `Answer`. Today each test keeps these four locals consistent by hand.

If someone gets that wrong, the stub takes its early branch, returns null and records nothing. The test then breaks somewhere away from the mistake, and the failure looks like a forwarding fault. I want that mismatch to be impossible to write, which argues for one object that owns all the pieces.

So I turn `Answer` into a small nested class, `AnsweringSubscriber`, with four readonly fields: `Inner`, `Subscription`, `Seen` and `Distributed`. Its constructor completes the source with `Subscription`, registers the `SubscribeAsync` body and wraps `Inner` in the distributed subscriber. A test writes `new AnsweringSubscriber()` and reads what it needs from there. Being nested, the class can still use the private helpers `Native`, `ClassOf`, `IntAt` and `TokenAt`.

The obvious alternative is to keep a static method and have it return a tuple of the four values. That would be shorter, but the signature becomes a long line of generic types, and each test has to deconstruct four positions into loose locals again. Named fields on one object keep the relation visible where the assertion is made: `subscriber.Subscription` says whose subscription is expected. Sharing one instance between the tests through a static field would be worse, because `Seen` and the call log for `Inner` would then mix the calls of both tests.

I leave the handlers in the tests. They are also created by the same two lines in both, but they are inputs that the test hands over and then looks for in the recorded arguments, as in `Assert.Same(handler, calls[0].Args[1])`. Hiding them in the shared object would make that assertion harder to follow. The shared object should cover only the host side and the wrapper around it.

Take the first subscribe call, with key 3, a plain handler and `cts.Token`. At present the stub matches `inner.Pointer`, adds `(3, cts.Token)` to the list returned by `Answer`, and returns a completed task carrying `subscription`. With the new class it matches `Inner.Pointer`, adds the same pair to `Seen`, and returns a completed task carrying `Subscription`. The second call, key 4 with `CancellationToken.None`, adds `(4, CancellationToken.None)` in the same way, so the expected array in the assertion needs no new values.

The filter test works out alike. Key 5 with `cts.Token` and key 6 with `CancellationToken.None` are still the two expected entries, in that order. The body must go on taking the token from `call.Args[^1]` and not from a fixed index, since the filtered overloads place the filter array before it. I carry that line and its comment over unchanged, and the branch that returns null for other instances as well.

Construction order inside the class deserves a moment. Field initialisers run before the constructor body, so `Inner`, `Subscription` and `Seen` all exist by the time the lambda captures them and the source is completed. `Distributed` is assigned last, after the body is registered, which is the order the tests follow now. Because the wrapper is built from `Inner` in the same constructor, the pointer the stub checks and the pointer the wrapper forwards to cannot drift apart.

The body is registered under the class name of `IAsyncSubscriber<int, int>`, so it is shared by every instance of that class. A second `AnsweringSubscriber` probably replaces the body of the first, just as a second call to `Answer` would now. Each test makes exactly one, so this does not matter here, but a future test that wants two live at once would have to deal with it. I do not try to solve that, since no test needs it.

The comments need a little care. The one above the source speaks of finishing at once with `answer`, a parameter that no longer exists, so it has to name `Subscription`. The summary on the old method describes `inner` and `answer` and must describe the object and its `Seen` list. The remarks inside the body about other instances and about the last argument stay true and keep their wording.

I see no need for a further test case, because this concerns only how the tests are prepared. What has to stay pinned is already asserted: the returned subscription is the same object, the key and token pairs match in order, and the call log filtered to the native subscriber holds the expected calls. Those assertions keep their form and only read their operands from `subscriber`. As a sanity check while working, I would briefly make the stub record a wrong key and confirm that both tests fail on the `Seen` comparison.

@@ -77,45 +77,52 @@
         await Assert.ThrowsAsync<InvalidOperationException>(async () => await publish);
     }
 
-    /// <summary>The wrapped subscriber answers each SubscribeAsync of `inner` with `answer`, noting the key and token.</summary>
-    private static System.Collections.Generic.List<(int Key, CancellationToken Token)> Answer(IAsyncSubscriber<int, int> inner, IUniTaskAsyncDisposable answer)
+    /// <summary>
+    /// A distributed subscriber over a native async subscriber of its own. The native one answers each
+    /// SubscribeAsync with Subscription and notes the key and token in Seen.
+    /// </summary>
+    private sealed class AnsweringSubscriber
     {
-        // The source is completed up front, so every SubscribeAsync answered here finishes at once
-        // with answer.
-        var source = new UniTaskCompletionSource<IUniTaskAsyncDisposable>();
-        source.TrySetResult(answer);
-        var seen = new System.Collections.Generic.List<(int, CancellationToken)>();
-        IL2CPP.SetNativeBody(ClassOf<IAsyncSubscriber<int, int>>(), "SubscribeAsync", call =>
+        public readonly IAsyncSubscriber<int, int> Inner = Native<IAsyncSubscriber<int, int>>();
+        public readonly IUniTaskAsyncDisposable Subscription = Native<IUniTaskAsyncDisposable>();
+        public readonly System.Collections.Generic.List<(int Key, CancellationToken Token)> Seen = new();
+        public readonly InMemoryDistributedSubscriber<int, int> Distributed;
+
+        public AnsweringSubscriber()
         {
-            // Calls on other instances get null and are not recorded.
-            if (call.Instance != inner.Pointer)
-                return null;
-            // The token is taken from the last argument, because the filtered overloads put the
-            // filter array before it.
-            seen.Add((IntAt(call.Args[0]), TokenAt(call.Args[^1])));
-            return source.Task;
-        });
-        return seen;
+            // The source is completed up front, so every SubscribeAsync answered here finishes at once
+            // with Subscription.
+            var source = new UniTaskCompletionSource<IUniTaskAsyncDisposable>();
+            source.TrySetResult(Subscription);
+            IL2CPP.SetNativeBody(ClassOf<IAsyncSubscriber<int, int>>(), "SubscribeAsync", call =>
+            {
+                // Calls on other instances get null and are not recorded.
+                if (call.Instance != Inner.Pointer)
+                    return null;
+                // The token is taken from the last argument, because the filtered overloads put the
+                // filter array before it.
+                Seen.Add((IntAt(call.Args[0]), TokenAt(call.Args[^1])));
+                return source.Task;
+            });
+            Distributed = new InMemoryDistributedSubscriber<int, int>(Inner);
+        }
     }
 
     [Fact]
     public async Task SubscribeAsyncHandsKeyHandlerAndTokenToTheAsyncSubscriberAndReturnsItsSubscription()
     {
-        var inner = Native<IAsyncSubscriber<int, int>>();
-        var subscription = Native<IUniTaskAsyncDisposable>();
-        var seen = Answer(inner, subscription);
-        var distributed = new InMemoryDistributedSubscriber<int, int>(inner);
+        var subscriber = new AnsweringSubscriber();
         var handler = Native<IMessageHandler<int>>();
         var asyncHandler = Native<IAsyncMessageHandler<int>>();
         using var cts = new CancellationTokenSource();
 
         // The plain and the async handler overloads both reach the host's SubscribeAsync and hand
         // back its subscription unchanged; CancellationToken.None survives the trip too.
-        Assert.Same(subscription, await distributed.SubscribeAsync(3, handler, cts.Token));
-        Assert.Same(subscription, await distributed.SubscribeAsync(4, asyncHandler, CancellationToken.None));
+        Assert.Same(subscriber.Subscription, await subscriber.Distributed.SubscribeAsync(3, handler, cts.Token));
+        Assert.Same(subscriber.Subscription, await subscriber.Distributed.SubscribeAsync(4, asyncHandler, CancellationToken.None));
 
-        Assert.Equal(new[] { (3, cts.Token), (4, CancellationToken.None) }, seen);
-        var calls = IL2CPP.Calls.Where(c => c.Instance == inner.Pointer).ToArray();
+        Assert.Equal(new[] { (3, cts.Token), (4, CancellationToken.None) }, subscriber.Seen);
+        var calls = IL2CPP.Calls.Where(c => c.Instance == subscriber.Inner.Pointer).ToArray();
         Assert.Equal(new[] { "SubscribeAsync", "SubscribeAsync" }, calls.Select(c => c.Method));
         // Each handler is passed as it is, as the second argument.
         Assert.Same(handler, calls[0].Args[1]);
@@ -125,10 +132,7 @@
     [Fact]
     public async Task PlainFiltersReachTheAsyncSubscriberEachInABridgeAndAsyncFiltersAsTheyAre()
     {
-        var inner = Native<IAsyncSubscriber<int, int>>();
-        var subscription = Native<IUniTaskAsyncDisposable>();
-        var seen = Answer(inner, subscription);
-        var distributed = new InMemoryDistributedSubscriber<int, int>(inner);
+        var subscriber = new AnsweringSubscriber();
         var handler = Native<IMessageHandler<int>>();
         var asyncHandler = Native<IAsyncMessageHandler<int>>();
         // Each of the two plain filters must be wrapped in its own bridge, while the async filter
@@ -137,11 +141,11 @@
         var asyncFilters = new[] { Native<AsyncMessageHandlerFilter<int>>() };
         using var cts = new CancellationTokenSource();
 
-        Assert.Same(subscription, await distributed.SubscribeAsync(5, handler, plain, cts.Token));
-        Assert.Same(subscription, await distributed.SubscribeAsync(6, asyncHandler, asyncFilters, CancellationToken.None));
+        Assert.Same(subscriber.Subscription, await subscriber.Distributed.SubscribeAsync(5, handler, plain, cts.Token));
+        Assert.Same(subscriber.Subscription, await subscriber.Distributed.SubscribeAsync(6, asyncHandler, asyncFilters, CancellationToken.None));
 
-        Assert.Equal(new[] { (5, cts.Token), (6, CancellationToken.None) }, seen);
-        var calls = IL2CPP.Calls.Where(c => c.Instance == inner.Pointer).ToArray();
+        Assert.Equal(new[] { (5, cts.Token), (6, CancellationToken.None) }, subscriber.Seen);
+        var calls = IL2CPP.Calls.Where(c => c.Instance == subscriber.Inner.Pointer).ToArray();
         Assert.Equal(2, calls.Length);
         Assert.Same(handler, calls[0].Args[1]);
         // In both calls the third argument is a native array of async filters.
